The sink and source tester interfaces each declare their own runtime bit-timing setter, differing only in the timing type. Both should take this one operation from a single shared declaration. Every existing caller and the current implementations must keep working unchanged.

ISinkTester declares `SetRuntimeBitTiming(TxBitTiming timing)` and ISourceTester declares `SetRuntimeBitTiming(RxBitTiming timing)`. It is the same operation, applying bit timing at runtime for one direction, written out twice with only the parameter type changed. Both interfaces already extend ITester. The core class implements both, so it probably carries the two overloads side by side. Any future change to how runtime timing is exposed would have to be made in both places.

I prefer a small generic interface parameterised on the timing type. ISinkTester then extends it with TxBitTiming and ISourceTester with RxBitTiming, and the two direct declarations go away. Moving a non-generic member into ITester would not work, because the parameter types differ and ITester must not know about either one. Unifying the two timing types is also out, since that would reach far beyond this file. A generic base keeps each interface's signature exactly as it is today.

For callers nothing changes. A call like `tester.SetRuntimeBitTiming(txTiming)` through an ISinkTester still finds a member taking TxBitTiming, now inherited from the base constructed with TxBitTiming. The same holds for RxBitTiming through ISourceTester. If some variable is typed to both interfaces, the two inherited members still come from different constructed interfaces with different parameter types. Overload resolution therefore picks between them just as it does now. The core class implements interface members as public methods, as it does for InvertTERequestBit and GetSmallAudioResults, so its two overloads will probably satisfy both constructed interfaces with no change. I still have to check that SetRuntimeBitTiming is not implemented explicitly as `ISinkTester.SetRuntimeBitTiming`, because an explicit implementation would have to name the new base instead.

The group comment in ISourceTester, "These methods control how the tester, acting as receiver, answers the device under test", stays correct for the members left under it. A compile check cannot verify this. Both the sink and source paths that set runtime timing must still build and dispatch to the same implementation.

@@ -3,9 +3,19 @@
 namespace eARCBasic.Interfaces
 {
     /// <summary>
+    /// Runtime bit-timing control shared by the sink and source testers.
+    /// The timing type selects the direction being tested.
+    /// </summary>
+    /// <typeparam name="TTiming">TxBitTiming for the sink tester, RxBitTiming for the source tester.</typeparam>
+    internal interface IRuntimeBitTimingTester<TTiming>
+    {
+        void SetRuntimeBitTiming(TTiming timing);
+    }
+
+    /// <summary>
     /// Specifies majoy sink/source players related to the test suites.
     /// </summary>
-    internal interface ISinkTester : ITester
+    internal interface ISinkTester : ITester, IRuntimeBitTimingTester<TxBitTiming>
     {
         /// <summary>
         /// Essential procedure to make a connection between eARC sink and the tester(as source).
@@ -15,7 +25,6 @@
         /// <returns></returns>
         bool Establish_Connection_to_eARC_RX_Procedure(ConnectionTimingConfigsTx config, bool isCEC = false);
         void SetDUTHeartBeatLength(int lenUs);
-        void SetRuntimeBitTiming(TxBitTiming timing);
         /// <summary>
         /// The methods named Once apply to a single later packet, picked by its packet position and
         /// wait count.
@@ -55,7 +64,7 @@
     /// <summary>
     /// Specifies majoy source player related to the test suites.
     /// </summary>
-    internal interface ISourceTester : ITester
+    internal interface ISourceTester : ITester, IRuntimeBitTimingTester<RxBitTiming>
     {
         /// <summary>
         /// Introduced this function to cope with the changes in CEC Spec that now only required for the Tester source to act the role of sink
@@ -84,7 +93,6 @@
         /// These methods control how the tester, acting as receiver, answers the device under test.
         /// </summary>
         void SetRxNoSendComma(bool en);
-        void SetRuntimeBitTiming(RxBitTiming timing);
         void SetRuntimeNACKOnce(PacketType type, int payload);
         void SetNoRespondHeartBeat(bool en);
 
